Decoding an Ogg Vorbis sound copies every decoded sample twice: once from the decoder into a scratch buffer and again into the final array. This happens for every sound and music track loaded. Samples should go straight into the result array, with the output unchanged.

The constructor sizes `data` up front, to `reader.TotalSamples * channels` when the length is known or to one buffer's worth when it is not. Every `ReadSamples` call still targets the separate `buffer`, and each block is then moved into `data` with `Array.Copy`. When the length is known, `data` already has room for the whole stream, so that copy is pure overhead on the decode loop. Loads are probably frequent enough for this to matter, since sound effects and music tracks both go through this wrapper.

I want the decoder to write into `data` at offset `count`, asking for at most `buffer.Length` floats or the space left, whichever is smaller. `buffer` stays, but only as a probe for when `data` is full. I could instead grow `data` before each read once it is full, but then a known-length stream that ends exactly on the estimate would double its array just to find that nothing follows, and the trim afterwards would copy it all back. Probing into `buffer` means an exact estimate costs one empty read and no resize. When the probe does return samples, growth works as it does now: at least doubling and always big enough for `count + read`, followed by a single copy of the probed block.

Both `data.Length` and `count` stay multiples of `channels`, because the initial sizes, the doubling and whole-frame reads all preserve that. So the requested count remains a whole number of frames. An overestimated length leaves `data` longer than `count`, and the existing trim to whole frames still handles it. An empty stream has its first read return 0, so the loop exits with `count` at 0 and the trim still leaves one silent frame.

With stereo and `TotalSamples` of 1000, `data` holds 2000 floats. Today the first read puts 2000 floats in `buffer` and copies them across. With the new loop the decoder fills `data` directly, and then a probe into `buffer` returns 0. With an unknown length and 10000 floats, `data` starts at 8192 and is filled directly. The probe then reads 1808 floats, `data` grows to 16384 and those 1808 are copied. The next direct read returns 0, and the trim leaves 10000. A test should check that the known-length, unknown-length and empty cases give the same `samples` as before.

@@ -47,15 +47,25 @@
                 var buffer = new float[ReadBufferSamples * channels];
                 var count = 0;
                 int read;
-                while ((read = reader.ReadSamples(buffer, 0, buffer.Length)) > 0)
+                while (true)
                 {
-                    if (count + read > data.Length)
+                    // Decode straight into data while it has room; buffer only probes past a full
+                    // array, so a known length that proves exact never grows it.
+                    read = count < data.Length
+                        ? reader.ReadSamples(data, count, Math.Min(buffer.Length, data.Length - count))
+                        : reader.ReadSamples(buffer, 0, buffer.Length);
+                    if (read <= 0)
                     {
-                        // Growth at least doubles the array and always fits the pending read.
-                        Array.Resize(ref data, Math.Max(data.Length * 2, count + read));
+                        break;
                     }
 
-                    Array.Copy(buffer, 0, data, count, read);
+                    if (count == data.Length)
+                    {
+                        // Growth at least doubles the array and always fits the probed read.
+                        Array.Resize(ref data, Math.Max(data.Length * 2, count + read));
+                        Array.Copy(buffer, 0, data, count, read);
+                    }
+
                     count += read;
                 }
 
